When a PDF concatenation fails, `SourceDocumentIndex` on `DocPdfConcatenateException` can mean two different things. For most reasons it is a position within `Concatenations`, but for `ConcatenateFailed` it is a position within a concatenation's `Sources`. Only the doc comment says so, which means every handler has to copy a list of eleven reasons to know which file to blame, and a wrong guess points at the wrong document. The exception itself should tell callers which collection the index belongs to, or that there is none. Existing messages, properties and values must stay as they are.

`SourceDocumentIndex` is a plain `int?`, and its doc comment gives that number two meanings. For eleven named values of `DocPdfConcatenateError`, from `InvalidObjectType` through `CopyXmpMetadataFailed`, it is a zero-based position within `DocPdfConcatenateOptions.Concatenations`. For `ConcatenateFailed` it is a zero-based position within `DocPdfConcatenation.Sources`. For anything else it is null. The rule is clear to somebody reading the documentation, but nothing in the type carries it.

That matters because the index exists so that a handler can go back to its own inputs and name the failing one. To do that today, the handler has to test `Reason` against the same eleven values. If it skips the test and always indexes `Concatenations`, a `ConcatenateFailed` error makes it blame an unrelated document, or run past the end of the list when there are more sources than concatenations. The message does not help either: the comment above the reason switch says that `ConcatenateFailed` gives no detail text, so its index never appears there.

Two inputs show the ambiguity. An exception with reason `InvalidObjectType` and index 2 exposes `SourceDocumentIndex` equal to 2, meaning the third entry of `Concatenations`. An exception with reason `ConcatenateFailed` and index 2 also exposes 2, but now it means the third entry of some concatenation's `Sources`. With a new property, `SourceDocumentIndexScope`, the first reports `Concatenations` and the second reports `Sources`, while the index stays 2 in both.

I want the answer as a small public enum, `DocPdfConcatenateIndexScope`, with `None`, `Concatenations` and `Sources`. A boolean such as "is this a source index" would be shorter, but there are three states, and the third one, no index at all, would have to be read from somewhere else. Naming the members after the collections means a handler can switch on the value and go straight to the matching list. `None` comes first so that the default value of the enum is also the harmless one.

Splitting the index into two separate properties, one per collection, is the other obvious route. It would leave `SourceDocumentIndex` either duplicated or deprecated, and handlers that already read it would gain nothing until they were rewritten. Keeping the one index and describing it is purely additive: `Engine`, `Reason` and `SourceDocumentIndex` keep their types and return the same fields.

The mapping from reason to scope belongs beside `ToLocalizedMessage`, as another internal extension method on the error enum. That method already separates the reasons that insert the index from those that do not, so anyone adding a reason will be working in that class anyway. I write `GetIndexScope` as a switch statement with grouped case labels, since eleven labels sharing one return read better than eleven arms repeating the same result. I considered folding the scope into the message switch, so that one table yields both, but then reading a property would touch localized resources merely to classify an error. Two switches can drift apart, so the comment over the message switch should state the rule that connects them.

The null case needs a decision. The scope could follow from the reason alone, but then an exception with reason `CopyPagesFailed` and no index would claim that a position in `Concatenations` exists while `SourceDocumentIndex` is null. I prefer the property to check the index first and report `None` when it is null, so any scope other than `None` guarantees a usable index. The reverse is looser: if somebody passes an index with a reason such as `SaveFinalDocumentFailed`, the number is still exposed as given and the scope is `None`, which fits the documented rule that this reason has no index. Reasons the switch does not know also fall to `None`, so a new enum value never points a handler at a collection by accident.

One limit remains. When the scope is `Sources`, the exception does not say which concatenation those sources belong to. Answering that would need a second index supplied by whoever throws, which is a larger change to how the exception is created, so I leave it alone. The factory throws `InvalidObjectType` and `InvalidPdfFormat` with `documentIndex: i`, and those calls need no change, because the scope is computed from what the exception already holds.

The documentation has to move with this. Once the scope is available in code, the long list of reasons on `SourceDocumentIndex` would be a second copy of the mapping that can go stale, so I shorten it to what the number is, when it is null, and where to find the collection. The enum members carry the references to the two collections, and the summaries of the exception and of `Reason` should mention the new property so that it is found from either side.

A test should walk every value of `DocPdfConcatenateError` with an index and compare the scope with an explicit expected table: eleven reasons to `Concatenations`, `ConcatenateFailed` to `Sources`, the rest to `None`. It should also pin that a null index gives `None` for `InvalidObjectType` and for `ConcatenateFailed`, and that an undefined enum value gives `None` without throwing. A check that `Message` is the same text as before for one reason from each group would guard the promise that nothing existing moves.

@@ -3,6 +3,21 @@
 
 namespace Cyledex.AX.Documents.Pdf.Concatenate
 {
+    /// <summary>
+    /// Names the collection that <see cref="DocPdfConcatenateException.SourceDocumentIndex"/> points into.
+    /// </summary>
+    public enum DocPdfConcatenateIndexScope
+    {
+        /// <summary>The failure is not tied to one document, so there is no index to look up.</summary>
+        None,
+
+        /// <summary>The index is a position within <see cref="Concatenate.DocPdfConcatenateOptions.Concatenations"/>.</summary>
+        Concatenations,
+
+        /// <summary>The index is a position within <see cref="Concatenate.DocPdfConcatenation.Sources"/>.</summary>
+        Sources
+    }
+
     internal static class DocPdfConcatenateErrorExtentions
     {
         /// <summary>
@@ -19,6 +34,7 @@
             
             // Only the per-source reasons insert the index into their message. ConcatenateFailed
             // and unknown reasons give no detail text, so only the engine message is used.
+            // A reason that inserts the index here must map to Concatenations in GetIndexScope.
             string innerMsg = reason switch
             {
                 DocPdfConcatenateError.InvalidObjectType => string.Format(Messages.PdfConcatenateInvalidObjectType, sourceDocumentIndex),
@@ -44,11 +60,39 @@
             // space.
             return !string.IsNullOrEmpty(innerMsg) ? msg + " " + innerMsg : msg;
         }
+
+        /// <summary>
+        /// The collection that an index reported with the reason points into.
+        /// </summary>
+        internal static DocPdfConcatenateIndexScope GetIndexScope(this DocPdfConcatenateError reason)
+        {
+            switch (reason)
+            {
+                case DocPdfConcatenateError.InvalidObjectType:
+                case DocPdfConcatenateError.InvalidPdfFormat:
+                case DocPdfConcatenateError.EncryptedDocument:
+                case DocPdfConcatenateError.OpenSourceDocumentFailed:
+                case DocPdfConcatenateError.RemoveSignaturesFailed:
+                case DocPdfConcatenateError.AddAttachmentFailed:
+                case DocPdfConcatenateError.ResolveAnnotationsFailed:
+                case DocPdfConcatenateError.CopyDocumentInfoFailed:
+                case DocPdfConcatenateError.CopyPagesFailed:
+                case DocPdfConcatenateError.CopyOutlinesFailed:
+                case DocPdfConcatenateError.CopyXmpMetadataFailed:
+                    return DocPdfConcatenateIndexScope.Concatenations;
+                case DocPdfConcatenateError.ConcatenateFailed:
+                    return DocPdfConcatenateIndexScope.Sources;
+                default:
+                    return DocPdfConcatenateIndexScope.None;
+            }
+        }
     }
 
 
     /// <summary>
     /// The exception that is thrown when a file (document) concatenation operation fails.
+    /// When a single document caused the failure, <see cref="SourceDocumentIndex"/> and
+    /// <see cref="SourceDocumentIndexScope"/> together identify it.
     /// </summary>
     public sealed class DocPdfConcatenateException : Exception
     {
@@ -70,22 +114,22 @@
         public DocPdfConcatenateEngine Engine => engine;
 
         /// <summary>
-        /// The cause of the error.
+        /// The cause of the error. It also decides which <see cref="SourceDocumentIndexScope"/> applies to an index.
         /// </summary>
         public DocPdfConcatenateError Reason => reason;
 
         /// <summary>
-        /// If <see cref="Reason"/> is <see cref="DocPdfConcatenateError.InvalidObjectType"/>, 
-        /// <see cref="DocPdfConcatenateError.InvalidPdfFormat"/>, <see cref="DocPdfConcatenateError.EncryptedDocument"/>, 
-        /// <see cref="DocPdfConcatenateError.OpenSourceDocumentFailed"/>, <see cref="DocPdfConcatenateError.RemoveSignaturesFailed"/>, 
-        /// <see cref="DocPdfConcatenateError.AddAttachmentFailed"/>, <see cref="DocPdfConcatenateError.ResolveAnnotationsFailed"/>, 
-        /// <see cref="DocPdfConcatenateError.CopyDocumentInfoFailed"/>, <see cref="DocPdfConcatenateError.CopyPagesFailed"/>, 
-        /// <see cref="DocPdfConcatenateError.CopyOutlinesFailed"/> or <see cref="DocPdfConcatenateError.CopyXmpMetadataFailed"/>
-        /// the value will be zero-based index within an instance of <see cref="Concatenate.DocPdfConcatenateOptions.Concatenations"/> for which the operation failed.
-        /// If <see cref="Reason"/> is <see cref="DocPdfConcatenateError.ConcatenateFailed"/>, the value will be the 
-        /// zero-based index of the source document that failed within an instance of <see cref="Concatenate.DocPdfConcatenation.Sources"/>.
-        /// Otherwise the value will be <see langword="null"/>.
+        /// The zero-based index of the document for which the operation failed, or <see langword="null"/>
+        /// when the failure is not tied to one document.
+        /// <see cref="SourceDocumentIndexScope"/> tells which collection the index points into.
         /// </summary>
         public int? SourceDocumentIndex => sourceDocumentIndex;
+
+        /// <summary>
+        /// The collection that <see cref="SourceDocumentIndex"/> points into. The value is
+        /// <see cref="DocPdfConcatenateIndexScope.None"/> whenever the index is <see langword="null"/>.
+        /// </summary>
+        public DocPdfConcatenateIndexScope SourceDocumentIndexScope
+            => sourceDocumentIndex.HasValue ? reason.GetIndexScope() : DocPdfConcatenateIndexScope.None;
     }
 }
